The home overview always shows the same five module types: Eva, dDrive, dSens, Burette and dPump. On a setup where some of these are not of interest, for example a lab that never works with pumps, the code that sets up the overview cannot leave them out. We want that code to be able to choose module types to hide, and to change the choice later. A hidden type should disappear from both the general and the connected module types. The remaining types keep their present order, and with nothing hidden the overview stays as it is.

Today the getter of ModuleTypesToShow builds a new list on every read from five literals: Eva, dDrive, dSens, Burette, dPump. Nothing feeds into it, so every instance of SystemOverview answers the same, whatever the setup. ConnectedModuleTypesToShow simply forwards to ModuleTypesToShow, so it is equally fixed. Both are protected, which means that code holding an overview has no way to influence them short of deriving another class just to drop one entry. That is the gap: the set of shown types is a matter of the setup, yet it is baked into a getter.

I want the choice to be expressed as what is hidden, not as what is shown. The comment on the getter says that the list order is the order in which modules are passed to the base class, so the order means something. If callers supplied the shown list themselves, they would also take over the order, and they could ask for types this overview has never offered. With a set of hidden types, the class keeps its five supported types in one fixed place and only filters them. An empty set is then the natural default and yields exactly today's list.

I prefer a public settable property, HiddenModuleTypes, over another constructor argument. The choice should be changeable during the lifetime of the overview, which a constructor argument alone does not give. Besides, the class is probably created through a container, and a second constructor could change which one gets picked. ISystemOverview stays as it is, so code that only holds the interface cannot set the property; the place that creates or configures the concrete class can. That is enough for this need, and widening the interface would touch its other implementers, if there are any.

Two examples make the effect concrete. With nothing hidden, the getter gives Eva, dDrive, dSens, Burette, dPump now and gives the same five in the same order afterwards. If a caller wants dPump gone, there is no means to say so at present and the list still ends in dPump. With HiddenModuleTypes set to dPump and Eva, in that order, the getter returns dDrive, dSens, Burette. ConnectedModuleTypesToShow follows without any change to its body, because it reads the same getter.

Some details need care. The base class may read the overridden property from its own constructor; C# runs field initialisers of the derived class before the base constructor, so an initialised field is safe there, whereas one assigned in the constructor body would still be null. The getter must also go on returning a fresh list each time, since a caller could modify what it receives. ToList on the filtered sequence keeps that true, and the shared array of supported types is never handed out.

The setter copies the given sequence into a new HashSet, so later changes to the caller's collection do not leak in, and duplicates do no harm. A null value makes the HashSet constructor throw ArgumentNullException before the field is assigned, which leaves the earlier choice in place. Naming a type outside the supported five has no effect on the lists. Hiding all five gives an empty list, which I consider a legitimate if odd choice; how the base class treats an empty list still has to be checked.

Timing is the other point. Setting the property changes what the next read returns, but it does not refresh anything by itself. The base class probably reads the lists whenever it rebuilds the overview, and I still have to confirm that it does not keep an early copy. Because the setter replaces the whole set, and the getter takes one reference before filtering, a single read never sees a half-changed choice. Two separate reads around a change can still differ, and the property's remarks should say that it applies from the next read.

Tests can reach the protected properties through a small derived class. They should pin down the five types in order by default, the three remaining ones in order after hiding dPump and Eva, and equal content in the connected list. Further cases are that setting an empty collection brings all five back, that changing the source collection after assignment has no influence, and that a null assignment throws and keeps the former choice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ModuleManager;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ModuleManager.Connected;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow.DefineModules;
@@ -22,6 +23,19 @@
     public class SystemOverview : SystemOverviewBase, ISystemOverview
     {
         /// <summary>
+        /// The module types this overview can show, in display order.
+        /// </summary>
+        private static readonly ModuleType[] SupportedModuleTypes =
+        {
+            ModuleType.Eva, ModuleType.dDrive, ModuleType.dSens, ModuleType.Burette, ModuleType.dPump
+        };
+
+        /// <summary>
+        /// The module types left out of the overview. The set is replaced as a whole, never modified.
+        /// </summary>
+        private HashSet<ModuleType> _hiddenModuleTypes = new HashSet<ModuleType>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemOverview"/> class.
         /// </summary>
         /// <param name="core">The core.</param>
@@ -40,7 +54,12 @@
         protected override List<ModuleType> ModuleTypesToShow
         {
             // The list order is the order in which modules are passed to the base class.
-            get { return new List<ModuleType> { ModuleType.Eva, ModuleType.dDrive, ModuleType.dSens, ModuleType.Burette, ModuleType.dPump }; }
+            // Hiding module types does not change the order of the remaining ones.
+            get
+            {
+                var hiddenModuleTypes = _hiddenModuleTypes;
+                return SupportedModuleTypes.Where(moduleType => !hiddenModuleTypes.Contains(moduleType)).ToList();
+            }
         }
 
         /// <summary>
@@ -48,6 +67,21 @@
         /// </summary>
         /// <value>The connected module types to show.</value>
         protected override List<ModuleType> ConnectedModuleTypesToShow => ModuleTypesToShow;
+
+        /// <summary>
+        /// Gets or sets the module types to leave out of the overview.
+        /// </summary>
+        /// <value>The hidden module types. Empty by default, so that all supported module types are shown.</value>
+        /// <remarks>
+        /// Applies to the module types and to the connected module types, from the next time they are read.
+        /// Module types that the overview does not support have no effect.
+        /// </remarks>
+        public IEnumerable<ModuleType> HiddenModuleTypes
+        {
+            get { return _hiddenModuleTypes.ToList(); }
+            // Copied, so that later changes to the given collection do not affect the overview.
+            set { _hiddenModuleTypes = new HashSet<ModuleType>(value); }
+        }
 
         /// <summary>
         /// Gets the Aquarius devices.
